Keep line identifiers right after saving or replicating a pedido. When an existing pedido already has a line for a SKU and the user adds another line for that SKU, saving can hand the new line the ID and creation date of the old one. Replicating a stored pedido that holds unsaved lines gives those lines the IDs of lines in the copy. The caller's object then points at the wrong rows. New lines should receive only their own identifiers, and replicating should leave a stored pedido's lines alone. The copying steps that saving, replicating and reactivating repeat should exist once.

After `SaveChanges`, both `SavePedido` and `ReplicarPedido` write the generated identifiers back into the object the caller passed in. They set `IDDocumento` when that object is new, then walk the lines of the saved pedido. For each one they look in `pedidoUI.SKUs` for the first line whose `ID` is 0 and whose `IDSKUEmpresa` matches, and copy `IDPedidoProducto` and `FechaCreacion` onto it. This matters because callers keep using the same object: I know of code that saves a pedido and immediately confirms it through the `IDDocumento` it got back.

The weakness is that the walk covers every saved line, not just the ones that have been created. A line that was in the database before the save is also tried against the caller's unsaved lines. If it shares a SKU with one of them, the unsaved line takes its identifier. The condition on `ID == 0` protects the caller's old lines from being overwritten, but nothing checks that the saved line is itself new.

Take a stored pedido 40 with line 7 for SKU 100, to which the user adds a second line for SKU 100 with `ID` 0. Say the save creates line 8. If the loop reaches line 7 first, the present lines find the unsaved line, match it on SKU and give it 7. When the loop gets to line 8 there is probably no line left with `ID` 0, assuming `ID` follows `IDPedidoProducto`, so 8 is never handed out. The caller ends up with two lines that both claim to be row 7, and the second also carries the old creation date.

Under the new lines, row 7 is recognised because a line in `pedidoUI.SKUs` already has that `ID`, and it is skipped. Row 8 is unknown to the caller, so it goes to the pending line for SKU 100. The caller holds 7 and 8, which is what was stored. The outcome no longer depends on which of the two rows the loop meets first.

Replicating has a different fault from the same loop. There the saved object is a separate document, and `IDDocumento` is passed back only when the incoming pedido is new. The line identifiers, however, are passed back regardless. If pedido 40 has a stored line 7 for SKU 100 and an unsaved line for SKU 200, and the copy becomes pedido 41 with lines 9 and 10, the unsaved line of pedido 40 receives 10, a row that belongs to pedido 41.

The rule I want is that line identifiers travel only when both objects stand for the same document. First I let a new pedido adopt the saved `IDDocumento`, exactly as happens now, and then I compare the two document identifiers. For a replicated pedido 40 the comparison is 40 against 41, so its lines stay untouched and the unsaved one keeps 0. For a new pedido the two values are equal after the adoption, and its lines are filled in as they are today. For an ordinary save of an existing pedido they are equal because the target is loaded by that same identifier.

I considered passing a flag from each caller to say whether lines should be matched. That would put the decision in two places and leave room for them to disagree. The document identifiers already express the distinction, so one routine can serve both methods with the same call and no extra argument.

Another option is to collect the lines with `ID` 0 from the saved pedido before `SaveChanges` and match only those. It would work, but each method would have to carry that list across the save, and it would rest on how the manager treats the lines meanwhile. Asking afterwards whether the caller already knows an identifier needs only the two objects at hand.

For the matching itself I take the caller's unsaved lines into a list up front and remove each one once it is assigned. The present search instead relies on `ID` changing as soon as `IDPedidoProducto` is set. That is probably how the entity behaves, but with an explicit list two new lines for the same SKU each get a different row without my having to depend on it. Between two such lines the pairing still follows the order of the collections; nothing in the matching looks at quantity or price. I leave that alone, because a finer rule would need a decision on what tells two equal lines apart.

The other repeated part is the step before the save. `ReplicarPedido`, `SavePedido` and `ReactivarPedido` each call `CopyTo` on the incoming pedido, apply the lines in `Item1`, delete those in `Item2` and apply the address in `Item3` when there is one. The three blocks do the same things in the same order and differ only in comments and in the name of the target variable. Since I am already pulling the identifier step into one place, I do the same here, so that the translation from the tuple to the context is written once and the three methods show what is particular to each.

I keep that sequence as it is: updates, then deletions, then the address. `SavePedido` still recalculates totals first, and `ReplicarPedido` still sets the temporary series, the zero number and the external number after the copy, as those assignments have to override what `CopyTo` brings over. `ReactivarPedido` gains only the shared copying step; I do not add the identifier step to it, because it has no such loop at that point and its results should not move.

The `AcceptChanges` call that follows the identifier step in both methods also stays. For a replicated stored pedido this means an unsaved line keeps `ID` 0 while its tracking is accepted, as it is accepted today. Whether a later save recognises that line by its identifier or by its tracking state depends on `CopyTo`, which still has to be checked. It is not made worse by this, since the line would otherwise carry a row number from another pedido. Changing when tracking is accepted is a separate decision.

Both routines can be private and static, because they work only on the context and the two pedidos and need nothing from the facade. No public signature changes, and the exceptions still pass through the same `catch` blocks, since the calls sit inside the existing `try`. What a caller can notice is limited to the two corrected cases: the identifier and creation date of a new line that repeats a SKU, and the untouched lines of a stored pedido after replication.

A test should save a pedido with one line, add a second for the same SKU, save again and require two different identifiers that match the stored rows, with the first unchanged. Another should replicate a stored pedido holding an unsaved line and require that line to keep `ID` 0 while the returned copy has its own lines. A third should cover a brand new pedido with two lines for one SKU, so that the ordinary path still fills in `IDDocumento` and a distinct identifier for each line. If the manager turns out to reject repeated SKUs, which I would check first, the first and third need a setup that it accepts.

@@ -31,14 +31,7 @@
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     Pedido pedido = new Pedido();
-                    //1. Copia el Pedido
-                    Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> reslt = pedidoUI.CopyTo(pedido);
-                    //2. Actualiza los productos que teniam antes.
-                    reslt.Item1.ForEach(x => ctx.ApplyChanges(x));
-                    //3. Elimina los que no volvieron
-                    reslt.Item2.ForEach(x => ctx.DeleteObject(x));
-                    if (reslt.Item3 != null)
-                        ctx.ApplyChanges(reslt.Item3);
+                    CopiarPedidoEnContexto(ctx, pedidoUI, pedido);
 
                     pedido.SerieInterna = "TEMP";
                     pedido.NumeroInterno = 0;
@@ -47,19 +40,7 @@
                     mgr.SavePedido(pedido);
                     ctx.SaveChanges();
 
-                    if (pedidoUI.IsNewEntity())
-                        pedidoUI.IDDocumento = pedido.IDDocumento;
-
-                    foreach (PedidoSKU itemPedido in pedido.SKUs)
-                    {
-                        //Copiar el ID de los items del pedido original
-                        PedidoSKU itemActualizar = pedidoUI.SKUs.Where(x => x.ID == 0 && x.IDSKUEmpresa == itemPedido.IDSKUEmpresa).FirstOrDefault();
-                        if (itemActualizar != null)
-                        {
-                            itemActualizar.IDPedidoProducto = itemPedido.ID;
-                            itemActualizar.FechaCreacion = itemPedido.FechaCreacion;
-                        }
-                    }
+                    AsignarIDsGuardados(pedidoUI, pedido);
                     pedidoUI.AcceptChanges();
                     return pedido;
                 }
@@ -86,31 +67,13 @@
 
                     //Recalcula los totales antes de guardar
                     pedidoUI.CalularTotales();
-                    Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> reslt = pedidoUI.CopyTo(pedidoToSave);
-                    //Actualiza los productos que teniam antes.
-                    reslt.Item1.ForEach(x => ctx.ApplyChanges(x));
-                    //Elimina los que no volvieron
-                    reslt.Item2.ForEach(x => ctx.DeleteObject(x));
-                    if (reslt.Item3 != null)
-                        ctx.ApplyChanges(reslt.Item3);
+                    CopiarPedidoEnContexto(ctx, pedidoUI, pedidoToSave);
 
                     StockCommonMgr mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     mgr.SavePedido(pedidoToSave);
                     ctx.SaveChanges();
 
-                    if (pedidoUI.IsNewEntity())
-                        pedidoUI.IDDocumento = pedidoToSave.IDDocumento;
-
-                    foreach (PedidoSKU itemPedido in pedidoToSave.SKUs)
-                    {
-                        //Copiar el ID de los items del pedido original
-                        PedidoSKU itemActualizar = pedidoUI.SKUs.Where(x => x.ID == 0 && x.IDSKUEmpresa == itemPedido.IDSKUEmpresa).FirstOrDefault();
-                        if (itemActualizar != null)
-                        {
-                            itemActualizar.IDPedidoProducto = itemPedido.ID;
-                            itemActualizar.FechaCreacion = itemPedido.FechaCreacion;
-                        }
-                    }
+                    AsignarIDsGuardados(pedidoUI, pedidoToSave);
                     pedidoUI.AcceptChanges();
                 }
             }
@@ -281,13 +244,7 @@
                     if (pedidoToSave == null)
                         throw new EntityNotFoundException(typeof(Remito), pedidoUI.ID);
 
-                    Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> reslt = pedidoUI.CopyTo(pedidoToSave);
-                    //Actualiza los productos que teniam antes.
-                    reslt.Item1.ForEach(x => ctx.ApplyChanges(x));
-                    //Elimina los que no volvieron
-                    reslt.Item2.ForEach(x => ctx.DeleteObject(x));
-                    if (reslt.Item3 != null)
-                        ctx.ApplyChanges(reslt.Item3);
+                    CopiarPedidoEnContexto(ctx, pedidoUI, pedidoToSave);
 
                     StockCommonMgr mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     mgr.ReactivarPedido(pedidoToSave);
@@ -367,6 +324,51 @@
                 throw BLExceptionHandler.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Copia el pedido recibido sobre el pedido a guardar, y aplica en el contexto los cambios de sus items y su dirección.
+        /// </summary>
+        private static void CopiarPedidoEnContexto(MileLioEntities ctx, Pedido pedidoUI, Pedido pedidoToSave)
+        {
+            Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> reslt = pedidoUI.CopyTo(pedidoToSave);
+            //Actualiza los productos que tenían antes.
+            reslt.Item1.ForEach(x => ctx.ApplyChanges(x));
+            //Elimina los que no volvieron
+            reslt.Item2.ForEach(x => ctx.DeleteObject(x));
+            if (reslt.Item3 != null)
+                ctx.ApplyChanges(reslt.Item3);
+        }
+
+        /// <summary>
+        /// Devuelve al pedido recibido los IDs generados al guardar.
+        /// Solo reciben ID los items nuevos, y solo si ambos objetos representan el mismo documento.
+        /// </summary>
+        private static void AsignarIDsGuardados(Pedido pedidoUI, Pedido pedidoGuardado)
+        {
+            if (pedidoUI.IsNewEntity())
+                pedidoUI.IDDocumento = pedidoGuardado.IDDocumento;
+
+            //La réplica de un pedido existente es otro documento: sus items no son los del original.
+            if (pedidoUI.IDDocumento != pedidoGuardado.IDDocumento)
+                return;
+
+            List<PedidoSKU> itemsSinID = pedidoUI.SKUs.Where(x => x.ID == 0).ToList();
+            foreach (PedidoSKU itemGuardado in pedidoGuardado.SKUs)
+            {
+                //El item ya existía antes de guardar, su ID no corresponde a un item nuevo.
+                if (pedidoUI.SKUs.Any(x => x.ID == itemGuardado.ID))
+                    continue;
+
+                PedidoSKU itemActualizar = itemsSinID.FirstOrDefault(x => x.IDSKUEmpresa == itemGuardado.IDSKUEmpresa);
+                if (itemActualizar != null)
+                {
+                    itemActualizar.IDPedidoProducto = itemGuardado.ID;
+                    itemActualizar.FechaCreacion = itemGuardado.FechaCreacion;
+                    //Cada item nuevo recibe un único ID, aunque se repita el SKU.
+                    itemsSinID.Remove(itemActualizar);
+                }
+            }
+        }
         #endregion
     }
 }
